The schedule tab's day navigation and calendar cells are barely tested. Only tapping day 8 is checked, so the other thirteen day numbers, going back to an earlier day, and returning to today after a restart are all untested. Only three of the fourteen calendar cells are inspected. A day button that cannot be found also fails confusingly later, at the tap, instead of saying which day is missing. Cover navigation across the whole fortnight and the shape of every day's cell. When a day's button is missing, the failure should name that day.

The tests for tapping a day number come down to a single case. TappingADayNumberShowsTheListFromThatDay finds the button of day 8 with Number and taps it. It then matches the last day button followed directly by Header(8) and the first shift line. DetailsLinkShowsTheBreaksOfTheShift does the same lookup for day 3. Nothing checks the other twelve days. Nothing checks that a second tap can move the list back to an earlier day. Nothing checks that the tapped day is forgotten after a restart.

The lookup has a weak spot. Number returns Regex.Match(...).Groups[1].Value, and on a failed match that is the empty string. If a day's button is missing or labelled differently, the test runs Run("tap "). It then fails at the tap, or at the following assertion, with a message that says nothing about which day was wanted. I want one helper that finds a day's button and taps it. The helper should stop with a message such as "No button for day 8" when the number is empty. Both existing callers should use it so they get the clearer failure too. The helper calls Run, so it is an instance method like the test bodies. Number and Header stay static and unchanged.

The "list starts at this day" check is also repeated by hand. In the day 8 test, it is the last day button, State.WeekStart.AddDays(13).Day, followed by a newline, "# ", the header and " |". I will make that prefix a small static pattern builder. The day 8 test then becomes that prefix followed by the same image and "09:00 to 15:00" tail. The regex it builds is character for character the one written today, so the existing check is not loosened.

The first new case is a theory over all fourteen days, fed by a member-data property yielding 0 to 13. This suits xunit better than fourteen facts. It also keeps the failure per day, so a broken day 11 shows up as day 11. For each day, the theory logs in as Alice, dismisses the two announcement popups, taps the day and checks that the list starts at that day's header.

The theory also checks that the calendar above the list survives the tap. The weekday row "MON\nTUE\nWED\nTHU\nFRI\nSAT\nSUN\n" must still be there, and so must the fourteen buttons in order. This uses the same string.Join and the same Regex.Replace of the "[n] " numbers as the first test. It also asserts that no group header of a day before the tapped one is left on the screen. "The list starts at" should mean exactly that, not just that the chosen day appears right after the buttons.

Take day 0 as an example. The theory taps the button labelled State.WeekStart.Day. It expects "button: " plus the fourteenth day's number, then "\n# " plus Header(0) and " |". The range of earlier days is empty, so that last assertion passes trivially there. Day 13 is the other end. The list must start at the day off and must hold none of the thirteen earlier headers, including today's.

Fourteen consecutive days can never repeat a day-of-month number. Even across a month end, 31 is followed by 1 and the run cannot wrap back to 31 within two weeks. So "button: " plus the day number is unambiguous. Number already anchors the control to the end of its line, so "button: 1" cannot pick up "button: 13".

The second new case covers moving backwards. It taps day 12, checks the list starts there, then taps day 2. It reads day 2's button number from the screen the first tap returned, not from the original one. The list must then start at Header(2) and still contain Header(12) further down. The first test already relies on later groups following the starting one: it finds days 7, 9 and 13 after today's group.

The third new case covers a restart. It computes today's offset as (DateTime.Today - State.WeekStart).Days, as the first test does. It taps the day a week later and checks the list starts there, then calls Restart and expects the list to start at today again. The first test puts next week's shifts at day 7, so today's offset is 0 to 6 and today + 7 is at most 13, always a real button.

Take today as day 2. The tap goes to day 9, and the screen must show the last button followed by Header(9) and " |". After Restart, the same prefix must be followed by Header(2). The announcements were dismissed before the restart, and the existing announcement test shows no popup comes back once they are read. So Restart's screen is the schedule itself.

For the cells, the Cell helper's comment describes a grid of 20 hour rows, 04:00 to 23:00. The first test checks rows only for days 9 and 10 and the background of day 13. A new fact asserts that every one of the fourteen cells has exactly 20 children and that each is a BoxView. That covers the day off too, since it "colours the cell itself, not its boxes". This pins down the layout that the Cast<BoxView>() calls in the first test rely on.

The same fact checks that the red day-off colour stays on day 13 alone among the days whose content I know. Days 3, 7, 8 and 10 have shifts and day 9 has the request off, so none of those cells may have the red_300 background. The days whose contents I cannot read from these tests are left out rather than guessed.

The fact also checks a second shift's rows: day 8's 09:00 to 15:00. With row 0 at 04:00, row 5 is 09:00 and row 11 is 15:00. Day 10's 16:00 to 00:00 paints rows from 16:00 through 23:00, so the end hour is not painted. By the same rule, day 8 paints rows 5 to 10, and rows 0 to 4 plus 11 to 19 stay transparent. I only assert that the painted rows are not transparent, not which colour they are. The first test pins green only for the 16:00 shift, and I do not want to invent a colour for a morning one.

The existing assertions all stay. The first test is untouched. The day 3 details test keeps its exact break text and only gains the clearer lookup. The new pieces are the day-tapping helper, the list-start pattern and the member data, placed beside the helpers and constants they belong with. No new imports are needed: the file already uses Enumerable and Task without further usings, so IEnumerable comes from the same implicit set.

@@ -12,6 +12,9 @@
     public class ScheduleTests : PhoneTest
     {
         const string Alice = "3125550101", Carla = "3125550103", Erin = "3125550105";
+
+        // The fourteen days of the calendar, counted from the week start.
+        public static IEnumerable<object[]> Fortnight => Enumerable.Range(0, 14).Select(i => new object[] { i });
 
         [Fact]
         public void ScheduleTabShowsTwoWeeksGroupedByDayWithColouredCells()
@@ -42,6 +45,28 @@
         }
 
         [Fact]
+        public void EveryDayOfTheFortnightHasACellOfTwentyHourRows()
+        {
+            LogIn(Alice);
+            Run("tap Got It", "tap Got It");
+
+            // The day off keeps its boxes too; only its background is coloured.
+            Assert.All(Enumerable.Range(0, 14), day =>
+            {
+                Assert.Equal(20, Cell(day).Children.Count);
+                Assert.All(Cell(day).Children, c => Assert.IsType<BoxView>(c));
+            });
+            // Only the day off colours the whole cell; the days with shifts or a request off do not.
+            Assert.All(new[] { 3, 7, 8, 9, 10 }, day => Assert.NotEqual(CustomColor.red_300.ToFormsColor(), Cell(day).BackgroundColor));
+
+            // 09:00 to 15:00 on day 8 paints rows 5 to 10 (09:00 to 14:00): like 16:00-00:00 on day 10,
+            // the end hour is not painted.
+            var rows = Cell(8).Children.Cast<BoxView>().Select(b => b.BackgroundColor).ToList();
+            Assert.All(rows.Take(5).Concat(rows.Skip(11)), c => Assert.Equal(Colors.Transparent, c));
+            Assert.All(rows.Skip(5).Take(6), c => Assert.NotEqual(Colors.Transparent, c));
+        }
+
+        [Fact]
         public void AWeekStartingOnTomorrowsWeekdayStartsTheDaysThereAndOpensOnToday()
         {
             // With the week starting on tomorrow's weekday, it began six days ago and today is its
@@ -64,8 +89,40 @@
             LogIn(Alice);
             var screen = Run("tap Got It", "tap Got It");
 
-            screen = Run("tap " + Number(screen, "button: " + State.WeekStart.AddDays(8).Day));
-            Assert.Matches(@"button: " + State.WeekStart.AddDays(13).Day + @"\n# " + Header(8) + @" \| \[\d+\] image: shift_blue.png\n\[\d+\] 09:00 to 15:00", screen);
+            screen = TapDay(screen, 8);
+            Assert.Matches(ListStartsAt(8) + @" \[\d+\] image: shift_blue.png\n\[\d+\] 09:00 to 15:00", screen);
+        }
+
+        [Theory]
+        [MemberData(nameof(Fortnight))]
+        public void TappingAnyOfTheFourteenDayNumbersStartsTheListAtThatDay(int day)
+        {
+            LogIn(Alice);
+            var screen = Run("tap Got It", "tap Got It");
+
+            screen = TapDay(screen, day);
+            Assert.Matches(ListStartsAt(day), screen);
+            // The calendar above the list stays as it was: the weekday names and all fourteen buttons.
+            Assert.Contains("MON\nTUE\nWED\nTHU\nFRI\nSAT\nSUN\n", screen);
+            var buttons = Enumerable.Range(0, 14).Select(i => "button: " + State.WeekStart.AddDays(i).Day);
+            Assert.Contains(string.Join("\n", buttons), Regex.Replace(screen, @"\[\d+\] ", ""));
+            // No earlier day's group is left above the chosen one.
+            Assert.All(Enumerable.Range(0, day), i => Assert.DoesNotContain("# " + Header(i) + " |", screen));
+        }
+
+        [Fact]
+        public void TappingAnEarlierDayAfterALaterOneMovesTheListBack()
+        {
+            LogIn(Alice);
+            var screen = Run("tap Got It", "tap Got It");
+
+            screen = TapDay(screen, 12);
+            Assert.Matches(ListStartsAt(12), screen);
+            // The second tap reads the button's number from the screen the first tap left.
+            screen = TapDay(screen, 2);
+            Assert.Matches(ListStartsAt(2), screen);
+            // The later day is still in the list, further down.
+            Assert.Contains("# " + Header(12) + " |", screen);
         }
 
         [Fact]
@@ -74,7 +131,7 @@
             LogIn(Alice);
             var screen = Run("tap Got It", "tap Got It");
 
-            screen = Run("tap " + Number(screen, "button: " + State.WeekStart.AddDays(3).Day));
+            screen = TapDay(screen, 3);
             screen = Run("tap " + Number(screen, " (details)"));
             // The break lines are matched with their exact indentation.
             Assert.Contains("Break Detail\n       10 min (17:00 - 17:10), paid\n       30 min (19:00 - 19:30)\n", screen);
@@ -92,6 +149,20 @@
             screen = Run("tap " + Regex.Match(screen, @"# " + Header(9) + @" \| 1 \| \[(\d+)\] image").Groups[1].Value);
             Assert.Contains("*Trade Shifts", screen);
             Assert.Contains("date: " + State.WeekStart.AddDays(9).ToString("MM-dd-yyyy", CultureInfo.InvariantCulture), screen);
+        }
+
+        [Fact]
+        public void ARestartForgetsTheTappedDayAndOpensOnTodayAgain()
+        {
+            LogIn(Alice);
+            var screen = Run("tap Got It", "tap Got It");
+            var today = (DateTime.Today - State.WeekStart).Days;
+
+            // Today is in the first week, so the same weekday of the next one is always a button.
+            screen = TapDay(screen, today + 7);
+            Assert.Matches(ListStartsAt(today + 7), screen);
+
+            Assert.Matches(ListStartsAt(today), Restart());
         }
 
         [Fact]
@@ -216,6 +287,15 @@
             return Restart();
         }
 
+        // Taps the button of a day, counted from the week start, and returns the new screen.
+        string TapDay(string screen, int day)
+        {
+            var number = Number(screen, "button: " + State.WeekStart.AddDays(day).Day);
+            // An empty number would tap nothing and fail further on, far from the cause.
+            Assert.False(string.IsNullOrEmpty(number), "No button for day " + day);
+            return Run("tap " + number);
+        }
+
         static string Header(int day) => State.WeekStart.AddDays(day).ToString("ddd, MMM dd, yyyy", CultureInfo.InvariantCulture);
 
         /// <summary>
@@ -232,5 +312,8 @@
 
         // The calendar cell of a day (a grid of 20 hour rows, 04:00-23:00, under the day number's button).
         static Grid Cell(int day) => (Grid)((Grid)((StackLayout)Home().Content).Children[1]).Children[day * 2];
+
+        // The last day button followed directly by the group of the given day: the list starts there.
+        static string ListStartsAt(int day) => @"button: " + State.WeekStart.AddDays(13).Day + @"\n# " + Header(day) + @" \|";
     }
 }
